On the branch report page, picking a date moves only half of the report. The student, teacher and course counts shift to the chosen day, but the registration chart still covers the seven days up to today, so the two halves describe different periods.

When a day is picked, the chart should cover the seven days ending on that day, and its heading should name that day rather than say "last seven days". Opening the page, or picking today, should give the same report as now. Both routes should load the report the same way so they cannot drift apart again.

The date tap handler builds regDate from the picked day and uses it for the counts request, which runs from regDate.AddDays(-1) to regDate. A few lines further down it asks for the registration statistics with DateTime.Now.AddDays(-6) and DateTime.Now. The picked day never reaches that second request, so whatever the user chooses, the chart comes back for the week ending today.

A worked case makes the mismatch plain. Say it is 20 March 2024 at 14:30:00 and the user picks 10 March. The counts request gets 20240309143000 and 20240310143000, which is right. The registrations request gets 20240314 and 20240320, a week that does not even contain the picked day. The page then shows the picked date's counts above a chart that starts four days after it.

The handler's own summary says that it reloads the counts and the chart for the picked day. So the intent is already written down and only half of the code honours it. The cause is easy to see as well: the handler carries a full second copy of the loading sequence, and in that copy the counts arguments use regDate while the chart arguments still use the clock.

The smallest remedy would be to put regDate into the two chart arguments of the handler's copy. That corrects the range, but it leaves two long sequences that have to agree on the fetches, the axis set-up, the rebinding and the error handling. This fault is exactly what such a pair produces, and the heading needs attention too, so I would be writing the new heading logic twice or letting the copies diverge further. I prefer one loading path that is told where the report ends.

GetBranchReport is the natural place for it, since the first appearance already goes through it. I give it a second argument, windowEnd, a DateTime. Both requests derive their bounds from it: the counts run from windowEnd.AddDays(-1) to windowEnd in the 14-digit form, and the registrations from windowEnd.AddDays(-6) to windowEnd in the 8-digit form. The formats and the order of the arguments stay as they are, so the service sees the same shape of request as before.

With the same example, the tap now yields 20240309143000 and 20240310143000 for the counts, unchanged, and 20240304 to 20240310 for the chart. The picked day is the seventh and last day of the range. Picking 3 March gives 20240226 to 20240303, because AddDays handles the month boundary and the leap day without any help from me.

On first appearance the caller passes DateTime.Now. At 14:30:00 on 20 March that gives 20240319143000 to 20240320143000 and 20240314 to 20240320, the values the page asks for today. One small gain is that the clock is read once for all four bounds. At present each bound reads it separately, so a load that straddles midnight could end the counts on one day and the chart on the next.

The heading has to change with the range. The current Persian title says that the chart covers the last seven days, which would be false for a past day once the range follows the pick. I keep that exact title when windowEnd falls on today's date and otherwise use one that says the seven days ending on the given date, followed by CurrentDate. That string has just been produced by PersianDate in the same method, so the heading and the page's date text agree.

CurrentDate now comes from windowEnd.Date inside GetBranchReport. On load that equals DateTime.Now.Date, as before. For a tap it is the picked day at midnight rather than the raw picker value; PersianDate probably looks only at the calendar day, so the text should be the same, but that is worth checking. The assignment still happens before either fetch, so a failed request leaves the picked date in the property, as the comment in the handler promises today.

In the handler, the end of the window becomes date.Date plus DateTime.Now.TimeOfDay. The present form reads the clock three times, for hour, minute and second, and can in principle combine parts of two different minutes. The new value may carry fractions of a second, but the yyyyMMddHHmmss format does not print them, so the strings sent are the same. The regDate field then has no purpose: its only reader is the handler, and the value now travels as an argument, so I drop the field rather than keep state that could go stale.

I keep the Branch_Id parameter and pass Branch.Branch_ID.ToString() from both places. On the appearance path this preserves the noted precondition that a null Branch throws on the calling line, outside the try. In the handler the same expression now sits outside a try as well, whereas today a null Branch there ends up in its catch. Since the creator is required to set Branch before the page appears, I accept that difference instead of adding a guard that this work does not call for.

Error handling needs one check. The handler's catch hides the loading page, pushes Login when the message contains 401 and otherwise shows a toast with the message. GetBranchReport probably does the same in its own catch, since the two sequences are near twins, and I will confirm that before relying on it. Future days are not a new question either: the handler already sends such a window for the counts, and the chart will simply treat the pick the same way.

Outside the page nothing should notice. BranchListPage creates it with the parameterless constructor and fills it in, and a test looks for the page's name in rendered screen output; neither touches a private method's signature or a private field. The header comment has to be rewritten, though, because it describes the tap as a parallel set of steps and says that only the counts window moves.

A test should pin the arguments that reach the two ApiAdmin calls for a fixed picked day: for 10 March, the registrations bounds 20240304 and 20240310 next to counts bounds that end on the same day. A second should cover today, checking that the range ends today and the original title is kept, and a third that a past day's title ends with its CurrentDate text. ApiAdmin is constructed directly inside the method, so the arguments probably have to be observed at the HTTP level or on a device.

@@ -1,11 +1,11 @@
 /*
  * Shows statistics for one branch: student, teacher and course counts for a 24-hour window, and a
- * column chart of registrations over the last seven days. The caller must set Branch before the
- * page appears, because the first OnAppearing reads Branch.Branch_ID to start GetBranchReport.
- * GetBranchReport and the date-picker tap follow the same steps. Each fetches counts through
- * ApiAdmin, copies them into the page's properties, builds a new OxyPlot model into ModelChart and
- * resets BindingContext so bindings see the new values. The date-picker path moves the counts
- * window so it ends on the chosen day.
+ * column chart of registrations over seven days. The caller must set Branch before the page
+ * appears, because the first OnAppearing reads Branch.Branch_ID to start GetBranchReport.
+ * GetBranchReport is the only loading path. It fetches counts and registrations through ApiAdmin,
+ * copies the counts into the page's properties, builds a new OxyPlot model into ModelChart and
+ * resets BindingContext so bindings see the new values. The first load ends both periods now; the
+ * date-picker tap ends both on the chosen day.
  */
 using Solmedex.Helpers;
 using Solmedex.Model;
@@ -61,12 +61,6 @@
 
         private bool _firstAppearance = true;
 
-        /// <summary>
-        /// End of the counts window chosen through the date picker. It starts as the page's
-        /// construction time and is read only by TapDatePicker_Tapped.
-        /// </summary>
-        private DateTime regDate = DateTime.Now;
-
         protected override async void OnAppearing()
         {
             // Here base.OnAppearing runs before the first-load fetch, whereas BranchListPage calls
@@ -80,7 +74,7 @@
                 {
                     // Precondition: the creator sets Branch, as BranchListPage does. A null Branch
                     // throws on this line, outside GetBranchReport's try block.
-                    await GetBranchReport(Branch.Branch_ID.ToString());
+                    await GetBranchReport(Branch.Branch_ID.ToString(), DateTime.Now);
                 }
                 else
                 {
@@ -96,7 +90,12 @@
         /// <summary>
         /// دریافت آمار شعبه
         /// </summary>
-        private async Task GetBranchReport(string Branch_Id)
+        /// <param name="Branch_Id">Id of the branch being reported.</param>
+        /// <param name="windowEnd">
+        /// Moment at which the report ends. The counts cover the 24 hours before it, and the chart
+        /// covers the seven calendar days whose last day is its date.
+        /// </param>
+        private async Task GetBranchReport(string Branch_Id, DateTime windowEnd)
         {
             try
             {
@@ -104,16 +103,17 @@
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
 
 
-                CurrentDate = Helpers.GlobalFunctions.PersianDate(DateTime.Now.Date);
+                // Assigned before the fetches, so it holds the requested date even if they fail.
+                CurrentDate = Helpers.GlobalFunctions.PersianDate(windowEnd.Date);
 
                 ApiAdmin apiClient = new ApiAdmin();
 
-                // The counts window is the 24 hours ending now. Both ends are 14-digit
+                // The counts window is the 24 hours ending at windowEnd. Both ends are 14-digit
                 // yyyyMMddHHmmss strings: year, month, day, hour, minute and second run together.
                 CounterModel cmodel = await apiClient.GetBranchStatAsync(Branch.Branch_ID,
                                                                          Settings.Username,
-                                                                         DateTime.Now.AddDays(-1).ToString("yyyyMMddHHmmss"),
-                                                                         DateTime.Now.ToString("yyyyMMddHHmmss"),
+                                                                         windowEnd.AddDays(-1).ToString("yyyyMMddHHmmss"),
+                                                                         windowEnd.ToString("yyyyMMddHHmmss"),
                                                                          Settings.AccessToken);
 
                 Branch_Name = Branch.Branch_Name;
@@ -127,17 +127,23 @@
                 CounterList.Add(cmodel);
 
 
-                // Registrations are counted in whole days, from six days ago to today in yyyyMMdd,
-                // so today is the seventh day. For example, on day 10 of a month the range runs
-                // from day 4 to day 10.
+                // Registrations are counted in whole days, from six days before windowEnd to its own
+                // day in yyyyMMdd, so that day is the seventh. For example, when windowEnd is on day
+                // 10 of a month the range runs from day 4 to day 10.
                 List<RegisterDateCount> countList = await apiClient.GetRegisterStatisticsReportAsync(Settings.Company_ID,
                                                                                                      Settings.Username,
-                                                                                                     DateTime.Now.AddDays(-6).ToString("yyyyMMdd"),
-                                                                                                     DateTime.Now.ToString("yyyyMMdd"),
+                                                                                                     windowEnd.AddDays(-6).ToString("yyyyMMdd"),
+                                                                                                     windowEnd.ToString("yyyyMMdd"),
                                                                                                      Branch.Branch_ID.ToString(),
                                                                                                      Settings.AccessToken);
 
-                var testModel = new OxyPlot.PlotModel { Title = "نمودار ثبت نام ۷ روز اخیر" };
+                // A report ending today keeps the "last seven days" title. For any other day the
+                // title names the day on which the seven days end.
+                string chartTitle = windowEnd.Date == DateTime.Now.Date
+                    ? "نمودار ثبت نام ۷ روز اخیر"
+                    : "نمودار ثبت نام ۷ روز منتهی به " + CurrentDate;
+
+                var testModel = new OxyPlot.PlotModel { Title = chartTitle };
                 testModel.TitleFontSize = 12;
                 testModel.SubtitleFontWeight = 1;
                 var categoryAxis = new OxyPlot.Axes.CategoryAxis() { Position = OxyPlot.Axes.AxisPosition.Bottom };
@@ -200,80 +206,12 @@
 
                 DateTime date = await myDatePicker.Show();
 
-                // Keeps the picked calendar day but takes the current time of day. The window
-                // below is therefore the 24 hours ending at this clock time on the picked day.
-                regDate = new DateTime(date.Year, date.Month, date.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-
-                // Assigned before the try, so it holds the picked date even if the fetch below
-                // fails.
-                CurrentDate = Helpers.GlobalFunctions.PersianDate(date);
-
-                try
-                {
-                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
-
-
-                    ApiAdmin apiClient = new ApiAdmin();
-
-                    // The same counts call as in GetBranchReport, except that the window ends at
-                    // regDate instead of now.
-                    CounterModel cmodel = await apiClient.GetBranchStatAsync(Branch.Branch_ID,
-                                                                             Settings.Username,
-                                                                             regDate.AddDays(-1).ToString("yyyyMMddHHmmss"),
-                                                                             regDate.ToString("yyyyMMddHHmmss"),
-                                                                             Settings.AccessToken);
-
-                    Branch_Name = Branch.Branch_Name;
-                    StudentCount = cmodel.StudentCount;
-                    TeacherCount = cmodel.TeacherCount;
-                    CourseCount = cmodel.CourseCount;
-
-                    List<CounterModel> CounterList = new List<CounterModel>();
-                    CounterList.Add(cmodel);
-
-                    List<RegisterDateCount> countList = await apiClient.GetRegisterStatisticsReportAsync(Settings.Company_ID,
-                                                                                                         Settings.Username,
-                                                                                                         DateTime.Now.AddDays(-6).ToString("yyyyMMdd"),
-                                                                                                         DateTime.Now.ToString("yyyyMMdd"),
-                                                                                                         Branch.Branch_ID.ToString(),
-                                                                                                         Settings.AccessToken);
-
-                    // The chart is rebuilt and rebound in the same way as in GetBranchReport.
-                    var testModel = new OxyPlot.PlotModel { Title = "نمودار ثبت نام ۷ روز اخیر" };
-                    testModel.TitleFontSize = 12;
-                    testModel.SubtitleFontWeight = 1;
-                    var categoryAxis = new OxyPlot.Axes.CategoryAxis() { Position = OxyPlot.Axes.AxisPosition.Bottom };
-                    categoryAxis.MajorGridlineStyle = OxyPlot.LineStyle.Solid;
-                    categoryAxis.MinorGridlineStyle = OxyPlot.LineStyle.Dot;
-                    categoryAxis.FontSize = 9;
-                    var maxSeries = new OxyPlot.Series.ColumnSeries() { IsStacked = false };
-                    for (int i = 0; i < countList.Count; i++)
-                    {
-                        categoryAxis.Labels.Add(countList[i].PersianMonthDay);
-                        maxSeries.Items.Add(new OxyPlot.Series.ColumnItem(countList[i].RegCount));
-                    }
-
-                    testModel.Series.Add(maxSeries);
-                    testModel.Axes.Add(categoryAxis);
-                    ModelChart = testModel;
-                    BindingContext = null;
-                    BindingContext = this;
-
-                    ReportListView.ItemsSource = CounterList;
-
-                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                }
-                catch (Exception ex)
-                {
-                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                    if (ex.Message.Contains("401"))
-                    {
-                        await Navigation.PushAsync(new Login());
-                    }
-                    else
-                        DependencyService.Get<IMessage>().ShortTime("متاسفانه خطایی رخ داده است" + ex.Message);
-                }
+                // Keeps the picked calendar day but takes the current time of day. The counts
+                // therefore cover the 24 hours ending at this clock time on the picked day, and the
+                // chart covers the seven days ending on that day.
+                DateTime windowEnd = date.Date + DateTime.Now.TimeOfDay;
+
+                await GetBranchReport(Branch.Branch_ID.ToString(), windowEnd);
             }
         }
 
